GetEntityIndexOfCutsceneEntity and GetEntityIndexOfRegisteredEntity each repeat the same marshalling by hand: convert the entity name to UTF-8, fill two slots, call the native, cast the result, free the buffer. Only the native hash differs. Any fix to this string handling has to be made twice and can drift. I want one shared path for both, with behaviour and public signatures unchanged.

Today both entity-index lookups inline the same sequence. Each gets a buffer from Invoker.Utf8 and stackallocs two longs. It stores the buffer address in slot 0 and the widened modelHash in slot 1. It then calls Invoker.Call with return kind 1 and a count of 2, casts the result to int, and frees the buffer in a finally. The only difference between the two methods is the native hash, 733699554847515382 versus 13867737904326268109. The comment in the second method already says the layout is identical, so the two copies are kept in step only by convention.

My plan is to move this sequence into a single private static helper at the top of the class. It takes the native hash, the name and the model hash, and it returns the int. Both public methods become one-line calls that pass their own hash. The helper keeps the try/finally around Invoker.Call, so the buffer is still freed once per call, even when the call throws. The comment about the buffer having to outlive the call is copied into the helper from CanSetEnterStateForRegisteredEntity, where the code now lives. The hash parameter has to be a ulong, because 13867737904326268109 is too large for a long. Invoker.Call probably takes a ulong hash already, given the other literals in this class. 733699554847515382 converts implicitly as a positive constant.

The three bool wrappers that take the same name-and-hash pair could also share a helper. I considered that, but they use return kind 3 and compare the result with zero. Folding them in would mean passing the return kind through as a variable, and I would first have to check the exact type of that parameter on Invoker.Call. Keeping the literal 1 inside the helper avoids that question. It also keeps this change about the two methods that really are identical apart from the hash.

Nothing visible to callers changes. The public names, parameter lists and return types stay the same, and so does the slot order, the count of 2, the return kind and the truncating cast. Take GetEntityIndexOfRegisteredEntity("ped", 0xFFFFFFFF). Today slot 0 holds the buffer address, slot 1 holds 4294967295, and the native 13867737904326268109 is called with kind 1. If the native returned 0x100000005, the int cast would give 5. The new path builds the same two slots, makes the same call and applies the same cast, so it also gives 5. An empty name still goes through Invoker.Utf8 exactly as before.

A test would pin down three things. Each public method must still reach Invoker.Call with its own hash and not the other's. The two slots must hold the name pointer and the non-negative widened hash. FreeUtf8 must run exactly once, both on a normal return and when the call throws.

@@ -13,6 +13,25 @@
 {
     public static class Cutscene
     {
+        private unsafe static int CallForEntityIndex(ulong nativeHash, string cutsceneEntName, uint modelHash)
+        {
+            // The UTF-8 buffer's address goes into slot 0 and must stay allocated until
+            // Invoker.Call returns, which is why it is freed only in the finally block.
+            var num = Invoker.Utf8(cutsceneEntName);
+            var parameters = stackalloc long[2];
+            parameters[0] = unchecked((long)num);
+            parameters[1] = modelHash;
+
+            try
+            {
+                return (int)Invoker.Call(nativeHash, 1, parameters, 2, null);
+            }
+            finally
+            {
+                Invoker.FreeUtf8(num);
+            }
+        }
+
         public unsafe static bool CanSetEnterStateForRegisteredEntity(string cutsceneEntName, uint modelHash)
         {
             // The UTF-8 buffer's address goes into slot 0 and must stay allocated until
@@ -106,40 +125,15 @@
 
         public unsafe static int GetEntityIndexOfCutsceneEntity(string cutsceneEntName, uint modelHash)
         {
-            var num = Invoker.Utf8(cutsceneEntName);
-            var parameters = stackalloc long[2];
-            parameters[0] = unchecked((long)num);
-            parameters[1] = modelHash;
-
-            try
-            {
-                // Takes the same name and hash pair as DoesCutsceneEntityExist but returns the
-                // native result cast to int rather than compared with zero.
-                return (int)Invoker.Call(733699554847515382, 1, parameters, 2, null);
-            }
-            finally
-            {
-                Invoker.FreeUtf8(num);
-            }
+            // Takes the same name and hash pair as DoesCutsceneEntityExist but returns the
+            // native result cast to int rather than compared with zero.
+            return CallForEntityIndex(733699554847515382, cutsceneEntName, modelHash);
         }
 
         public unsafe static int GetEntityIndexOfRegisteredEntity(string cutsceneEntName, uint modelHash)
         {
-            var num = Invoker.Utf8(cutsceneEntName);
-            var parameters = stackalloc long[2];
-            parameters[0] = unchecked((long)num);
-            parameters[1] = modelHash;
-
-            try
-            {
-                // Differs from GetEntityIndexOfCutsceneEntity only by the native hash; the
-                // argument layout is identical.
-                return (int)Invoker.Call(13867737904326268109, 1, parameters, 2, null);
-            }
-            finally
-            {
-                Invoker.FreeUtf8(num);
-            }
+            // Differs from GetEntityIndexOfCutsceneEntity only by the native hash.
+            return CallForEntityIndex(13867737904326268109, cutsceneEntName, modelHash);
         }
 
         public unsafe static bool HasCutsceneFinished()
